The update tests cover the main paths, but several promises of the updater go unchecked. Every test starts from V1.0.0, so nothing shows that an update from a later local version applies only the newer instruction sets. No test runs an update that downloads nothing and only deletes files and makes folders. The error cases never show that a bad download leaves the local file alone. The Yes case never checks the copied file or the recorded version. The two-version test never checks that unlisted files survive. These cases should be pinned down.

The tests drive the updater against an FTP stub. `FtpServer.Serve` takes the server version, the version list, one instruction set per version after the first, and the names whose content is served. Each test then launches an `Updater`, optionally preparing local files first, and waits on the state label; all but the closing test also click update. Every test begins from the local version V1.0.0. The failed-copy and error tests assert V1.0.0 afterwards even though the first test leaves V1.0.2 behind. So the harness probably resets `nowVersion` on each launch, before the prepare callback runs. The Yes test relies on the same order when it sets `mainProgramName` inside prepare.

The biggest gap follows from that. An updater that walks the version list has to start after the local version, and no test ever starts anywhere but at the bottom of the list. If the updater always applied every set from the first listed version on, all the current tests would still pass. I want a test that sets `nowVersion` to V1.0.1 in prepare and serves V1.0.2 with the list "100,101,102". The set for 101 updates skipped.txt. The set for 102 updates fresh.txt.

The tricky part is making that test fail for the right reason. If skipped.txt had no served content, a wrong implementation might stop with "State: System error!" and the failure would look like a download problem. So I serve content for both names. A correct updater downloads one file and leaves skipped.txt with its local text "old". A wrong one downloads two and overwrites skipped.txt with "new skipped.txt". The assertions are "Files downloaded:1/1", skipped.txt still "old", fresh.txt equal to "new fresh.txt", and the version label and config both at V1.0.2. Prepare deletes fresh.txt first so no leftover can satisfy the check.

With the present lines, nothing exercises this input. With the new test, local V1.0.1 and list 100,101,102 must give one download and leave skipped.txt at "old". Applying the 101 set would instead give "Files downloaded:2/2" and skipped.txt equal to "new skipped.txt".

The second gap is an update whose sets carry no files to download. The first test mixes deletes and folders with downloads, so an updater that skipped every operation once the download list was empty would never be caught. It could also stall on an empty download step. The new test serves one set that deletes gone.txt and makes the folder made\deeper, and passes no content names. It expects "State: Updates completed!", gone.txt gone, made/deeper present and the version recorded as V1.0.1. I do not assert the download counter here. Its wording for zero files is not pinned anywhere I can rely on. The nested folder also shows that a folder entry creates its missing parents, not just one level.

`Serve` is already called with content names after the set array. The new call passes none, which probably works because those names are a params list. This still has to be checked against the stub. Prepare removes made with the existing `DeleteFolder` helper, so the folder cannot already be there. The test answers No, as the first test does, so the main program does not start while the form is still being read.

The remaining changes sharpen existing cases. In the two-version test I add a file, untouched.txt, that no instruction names. Its text must still be "same" afterwards. Checking only listed files cannot catch an updater that clears or rewrites the whole folder. Nor can it catch a restore step that runs when it should not.

In the error theory, the three cases are a missing instruction set, a missing content file, and a content file whose MD5 does not match MD5.xml. Today they only check the state text and the version. The order given in the class summary is download, verify, backup, copy. A file that fails to arrive or fails the check should therefore never reach the program folder. I give the theory a prepare callback that writes a.txt as "old", and I assert afterwards that it still reads "old". With content "not what MD5.xml lists", the present lines would pass even if the bad bytes were copied over a.txt. The new lines fail in that case. The theory's summary comment gains a sentence about this, because the comment describes what the cases check.

In the failed-copy test I also assert that the version label inside the form still reads "The current system version:V1.0.0" once the failure state appears. The config check after the using block shows the stored version stays put. It does not show that the form avoided advertising a version it never reached. The label format is the one the first test already asserts. That it keeps the start version after a failure is my expectation of the updater, and it is worth pinning.

The Yes test shows today that the main program starts and the form closes. It never shows that the update itself happened. Per the class summary, the program records the new version before starting the main program. After the using block I assert that a.txt holds "new a.txt" and that `nowVersion` is V1.0.1. Without this, an updater that asked the question and started the main program but skipped the copy would pass.

I considered one alternative. The version-skipping check could be folded into the existing two-version test by starting it at V1.0.1. That would lose its coverage of two sets applied in sequence, which is the point of that test. A separate test keeps each case readable and its failure telling. I also thought about a theory over several escaping path forms. That would rest on details of path handling that nothing here pins down, so I leave the single escape check as it is.

The header comment at the top explains how tests are structured. It should now say that a test starting from a later version sets `nowVersion` in the prepare callback. This keeps readers from wondering why the reset to V1.0.0 does not undo it. No helper is renamed, and no existing assertion is loosened or dropped. Every new check is an additional `Assert`, or a new test built from the same `Serve`, `Entry`, `Updater`, `WaitState`, `Click`, `Answer`, `Text` and `Config` calls already used in this class.

@@ -2,7 +2,8 @@
  * Drives whole updates against the FTP stub. Each test serves its own update folder. The prepare
  * callback sets up local files before launch, then the test clicks update and waits on the state
  * text. Checks on files and on UpdaterConfig.xml come after the using block, once Dispose has
- * closed the program.
+ * closed the program. A test that starts from a version later than V1.0.0 sets nowVersion inside
+ * the prepare callback, after Updater has reset the configuration for the launch.
  */
 using System.IO;
 using System.Diagnostics;
@@ -47,6 +48,8 @@
             {
                 File.WriteAllText(At("old.txt"), "old");
                 File.WriteAllText(At("gone.txt"), "gone");
+                // untouched.txt is named by no instruction and must keep its text.
+                File.WriteAllText(At("untouched.txt"), "same");
                 // Removing docs and plugins first lets the later checks prove that the update
                 // created them.
                 DeleteFolder("docs");
@@ -70,7 +73,61 @@
             // The path that climbs out of the program folder must not be written one level above
             // it.
             Assert.False(File.Exists(At("../escape.txt")));
+            Assert.Equal("same", File.ReadAllText(At("untouched.txt")));
             Assert.Equal("V1.0.2", Updater.Config("nowVersion"));
+        }
+
+        [Fact]
+        public void AnUpdateFromALaterLocalVersionAppliesOnlyTheNewerSets()
+        {
+            // The local version is V1.0.1, so only the set for 102 is due. The set for 101 would
+            // overwrite skipped.txt. Its content is served too, so applying that set by mistake
+            // changes the file instead of failing the download.
+            FtpServer.Serve("V1.0.2", "100,101,102", new[]
+            {
+                FtpServer.Entry("file", "skipped.txt", "update"),
+                FtpServer.Entry("file", "fresh.txt", "update")
+            }, "skipped.txt", "fresh.txt");
+            using (Updater u = new Updater(prepare: () =>
+            {
+                Updater.Config("nowVersion", "V1.0.1");
+                File.WriteAllText(At("skipped.txt"), "old");
+                File.Delete(At("fresh.txt"));
+            }))
+            {
+                u.WaitState("State: A new version is available.");
+                u.Click("update");
+                Updater.Answer(DialogResult.No);
+                u.WaitState("State: Updates completed!");
+                Assert.Equal("The current system version:V1.0.2", u.Text("nowversion"));
+                Assert.Equal("Files downloaded:1/1", u.Text("yxz"));
+            }
+            Assert.Equal("old", File.ReadAllText(At("skipped.txt")));
+            Assert.Equal("new fresh.txt", File.ReadAllText(At("fresh.txt")));
+            Assert.Equal("V1.0.2", Updater.Config("nowVersion"));
+        }
+
+        [Fact]
+        public void AnUpdateWithNoServedFilesStillDeletesFilesAndMakesNestedFolders()
+        {
+            // The only set deletes gone.txt and makes a folder two levels deep. Nothing has served
+            // content, so the update must finish without downloading anything.
+            FtpServer.Serve("V1.0.1", "100,101", new[] { FtpServer.Entry("file", "gone.txt", "delete") + FtpServer.Entry("folder", "made\\deeper", "update") });
+            using (Updater u = new Updater(prepare: () =>
+            {
+                File.WriteAllText(At("gone.txt"), "gone");
+                DeleteFolder("made");
+            }))
+            {
+                u.WaitState("State: A new version is available.");
+                u.Click("update");
+                Updater.Answer(DialogResult.No);
+                u.WaitState("State: Updates completed!");
+                Assert.Equal("The current system version:V1.0.1", u.Text("nowversion"));
+            }
+            Assert.False(File.Exists(At("gone.txt")));
+            Assert.True(Directory.Exists(At("made/deeper")));
+            Assert.Equal("V1.0.1", Updater.Config("nowVersion"));
         }
 
         [Fact]
@@ -89,6 +146,8 @@
                 u.WaitState("State: A new version is available.");
                 u.Click("update");
                 u.WaitState("State: The update failed; the files have been restored.");
+                // The form must not show a version that was never reached.
+                Assert.Equal("The current system version:V1.0.0", u.Text("nowversion"));
             }
             Assert.Equal("old", File.ReadAllText(At("sub/kept.txt")));
             Assert.Equal("V1.0.0", Updater.Config("nowVersion"));
@@ -96,7 +155,8 @@
 
         /// <summary>
         /// Three cases: the instruction set for 101 is deleted, the content file is deleted, or the
-        /// content file is rewritten so its MD5 no longer matches MD5.xml.
+        /// content file is rewritten so its MD5 no longer matches MD5.xml. In each case the local
+        /// a.txt keeps its old text, since nothing may be copied before the download is verified.
         /// </summary>
         [Theory]
         [InlineData("fileOperate101.xml", null)]
@@ -110,12 +170,16 @@
                 File.Delete(served);
             else
                 File.WriteAllText(served, content);
-            using (Updater u = new Updater())
+            using (Updater u = new Updater(prepare: () =>
+            {
+                File.WriteAllText(At("a.txt"), "old");
+            }))
             {
                 u.WaitState("State: A new version is available.");
                 u.Click("update");
                 u.WaitState("State: System error!");
             }
+            Assert.Equal("old", File.ReadAllText(At("a.txt")));
             Assert.Equal("V1.0.0", Updater.Config("nowVersion"));
         }
 
@@ -141,6 +205,9 @@
                 // The form has closed once no FileUpdateForm appears in OpenForms.
                 Updater.WaitFor(() => Updater.OpenForm("FileUpdateForm") == null);
             }
+            // The update itself finished and was recorded before the main program started.
+            Assert.Equal("new a.txt", File.ReadAllText(At("a.txt")));
+            Assert.Equal("V1.0.1", Updater.Config("nowVersion"));
         }
 
         [Fact]
